The order report always shows the spec and unit columns in the 明细 and 商品汇总 modes, and someone who wants a narrower report cannot leave them out. Please add an option beside the mode choice that hides those two columns. It should be off at first, so the report opens as it does today. Switching it on or off should keep the rows already loaded, and the choice should still hold after another mode is picked. Switching it off must never bring back a column that the current mode hides. What is sent with the query stays the same.

The only control this window offers over the report's layout is the mode box. It is built from the four names 明细, 商品汇总, 订单汇总 and 供应商汇总, and each mode has a fixed set of columns to hide. 商品汇总 hides orderid and acceptid, and 明细 hides nothing, so both leave spec and unit on the report. Nobody using the window can change that, because the choice of mode is the only input to what gets hidden.

Adding more modes, say a 明细 without spec, is the obvious route and the wrong one. The mode string is stored in is_type and GetQueryData sends it with every query, so a new name would travel to the query side, which probably knows only the present four. Whether two columns are displayed is purely a matter of layout. I therefore want a separate tick box beside the mode box that leaves is_type alone, so the query data stays as it is.

The second tempting route is to have the box call radio_CheckedChanged with the current mode as a string. That would apply the columns correctly, but picking a mode also reloads the report object and adds an empty row. A user who has just run a query and then ticks the box would be looking at a blank report. The box should instead change visibility on the report as it stands, with the same visible=0 expressions passed to Modify, and leave the rows alone.

Working in place means that unticking has to undo exactly what ticking did. Setting spec and unit visible unconditionally would be wrong: in 订单汇总 the mode itself hides both, and they would reappear in a summary that is not meant to carry them. So I keep two small records. is_modehidden holds the comma-wrapped list of the mode last applied, and is_spechidden holds the names that the box itself has hidden. Showing again walks only the second one.

I check the mode's list as well as column.Visible when hiding. I would still have to check whether Visible follows a Modify call or keeps the value from when the object was loaded. If it keeps the old value, a column that the mode has hidden still looks visible, and the box would record it as its own and later reveal it. With the list consulted too, the answer is right either way. is_modehidden starts empty, which is also correct: until a mode has been applied through the handler, no mode has hidden anything.

Picking a mode needs its own step, because the reload brings back everything that was hidden, including whatever the box had hidden. After the mode's own columns are done, the handler stores the new list, clears is_spechidden and, if the box is ticked, hides spec and unit again. This happens before SetRedrawOn, so the columns do not flash up in between. Clearing matters with the box ticked, since an old record would describe an object that has since been reloaded.

Take 明细 with the box ticked. Today there is no box, and spec and unit stay on the report. Afterwards the mode's list is the empty string, neither name is found in it, both columns are hidden if the report shows them in its detail band, and is_spechidden becomes ",spec,unit" or the same two names in the other order. Unticking splits that on commas, skips the empty first piece and sets each of the two names visible again.

Now keep the box ticked and switch to 订单汇总. The stored list contains both ",spec," and ",unit,", so the hiding step skips them and is_spechidden stays empty. Unticking there does nothing, which is what I want. Going back to 明细 with the box still ticked hides the two columns again. I leave the box enabled in the modes where it has no effect, because disabling it would suggest the preference had been dropped.

The tick box is created in a field initialiser and not in SetFormLayout. The radio handler now reads its Checked value, and building the mode box may already raise that handler before the layout code gets any further. With the initialiser the field is never null. It is placed 16 pixels to the right of the mode box and centred in panel1 in the same way; whether the panel has room there at its smallest width is worth a look on screen. The window is opened by type in ReportBillTests, and since the box starts unticked and no public member changes, that keeps working.

Tests should pin down four things: with the box unticked, each mode hides what it hides now; ticking in 明细 hides spec and unit and keeps the row count; unticking in 订单汇总 leaves both hidden; and a ticked box still applies after moving from 明细 to 商品汇总. One more check that cxfs equals the chosen mode, ticked or not, would guard the separation between layout and query.

@@ -3,6 +3,8 @@
  * stores it in is_type, reloads the report object, hides the visible detail columns in that mode's
  * group-by list, and adds one empty row. GetQueryData then sends is_type with every query, so the
  * last mode picked shapes the next query. is_type starts as 订单汇总.
+ * The 隐藏规格单位 box also hides spec and unit in the modes that still show them. It only changes
+ * the layout: loaded rows are kept and the query does not see it.
  */
 namespace Jalmevik.Forest.Tiger
 {
@@ -16,6 +18,12 @@
     {
         public string ls_Filter1 = string.Empty;
         public string is_type = "订单汇总";
+        // Created with the object, so that radio_CheckedChanged can read it whenever it runs.
+        private CheckBox cbx_spec = new CheckBox();
+        // Columns hidden by the mode last applied, wrapped in commas. Empty until one is applied.
+        private string is_modehidden = string.Empty;
+        // Columns hidden by cbx_spec alone, separated by commas. Only these are shown again.
+        private string is_spechidden = string.Empty;
         public w_repo_order_dhv()
         {
         }
@@ -32,6 +40,12 @@
             // is centred vertically in panel1.
             _Radio.Location = new Point(16, (panel1.Height - _Radio.Height) / 2);
             _Radio.Text = "查询方式";
+            // Starts unticked, so the modes alone decide the columns until the user asks for less.
+            cbx_spec.Text = "隐藏规格单位";
+            cbx_spec.AutoSize = true;
+            cbx_spec.CheckedChanged += new EventHandler(cbx_spec_CheckedChanged);
+            this.panel1.Controls.Add(cbx_spec);
+            cbx_spec.Location = new Point(_Radio.Right + 16, (panel1.Height - cbx_spec.Height) / 2);
         }
         public override void ue_initializtion()
         {
@@ -77,7 +91,8 @@
             this.dw_report.SetRedrawOff();
             SetControlStyle(this.dw_report, "NO");
             // Each mode maps to the columns it hides. For example, 商品汇总 hides orderid and
-            // acceptid, while 明细 hides nothing.
+            // acceptid, while 明细 hides nothing. 订单汇总 and 供应商汇总 hide spec and unit, so
+            // cbx_spec only makes a difference in the other two modes.
             switch (type)
             {
                 case "明细":
@@ -95,7 +110,8 @@
                 default:
                     break;
             }
-            // ls_content stays empty here, so only the group-by columns affect visibility.
+            // ls_content stays empty here, so only the group-by columns affect visibility in the
+            // loop below. cbx_spec is applied after it.
             ls_content = ls_content == string.Empty ? string.Empty : ",compute_1," + ls_content + ",";
             // Names are wrapped in commas so that matching is exact: ",code," does not match a
             // column named code2.
@@ -126,10 +142,51 @@
                     }
                 }
             }
+            // The reload also undid whatever cbx_spec had hidden, so its record starts afresh.
+            this.is_modehidden = ls_groupby;
+            this.is_spechidden = string.Empty;
+            if (cbx_spec.Checked)
+                HideSpecColumns();
             DataWindowChildLoadInfo(null, this.dw_report);
             // Adds an empty row to the freshly reset report.
             this.dw_report.InsertRow(0);
             this.dw_report.SetRedrawOn();
+        }
+
+        // Works on the report as it stands, without a reload, so the loaded rows are kept.
+        private void cbx_spec_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dw_report.SetRedrawOff();
+            if (cbx_spec.Checked)
+                HideSpecColumns();
+            else
+                ShowSpecColumns();
+            this.dw_report.SetRedrawOn();
+        }
+
+        private void HideSpecColumns()
+        {
+            foreach (DataWindowColumn column in this.dw_report.dwColumn)
+            {
+                if (column.ColumnName != "spec" && column.ColumnName != "unit") continue;
+                if (column.Type != "column" && column.Type != "compute") continue;
+                if (column.Band.ToLower() != "detail" || !column.Visible) continue;
+                // A column the mode hides is not recorded, so unticking cannot bring it back.
+                if (this.is_modehidden.IndexOf("," + column.ColumnName + ",") >= 0) continue;
+
+                this.dw_report.Modify(column.ColumnName + ".visible=0");
+                this.is_spechidden += "," + column.ColumnName;
+            }
+        }
+
+        private void ShowSpecColumns()
+        {
+            foreach (string name in this.is_spechidden.Split(','))
+            {
+                if (name == string.Empty) continue;
+                this.dw_report.Modify(name + ".visible=1");
+            }
+            this.is_spechidden = string.Empty;
         }
 
 
